The comparison between a plant's coupling targets and its cooling delivery rows treats every PufferKaelte entry as the same sink. A plant coupled to one cold storage but delivering only to another therefore gets no warning, although the duplicate check already counts each storage as its own sink. When a storage target is reported, the message shows only the raw keyword, so users cannot tell which storage is meant. Coupled storages without their own delivery row should be reported, by storage name where the project offers that storage. Targets without a storage keep today's result, and saving must not be blocked.

The check and the coupling comparison disagree about what a sink is. In the row loop, the key for a buffer row is the keyword plus "#" plus ID_Puffer, so two rows with different storages are different sinks. In KopplungszieleOhneLieferzeile the set holds only the trimmed Ziel, so every PufferKaelte row collapses into one entry and the storage is lost.

The effect is a missing warning. Take a delivery row with Ziel "PufferKaelte" and ID_Puffer 5, and a coupling target with Ziel "PufferKaelte" and ID_Puffer 7. Under the present lines senken contains the single string "PufferKaelte", the lookup for the target finds it, and fehlend stays empty. The plant is coupled to storage 7, no row delivers to storage 7, and nobody is told.

The second half of the problem is the text. The warning loop passes only the trimmed Ziel to SenkenName, so whatever that function returns cannot identify a storage. If the only delivery row is "Raumkuehlung" and the target is storage 7, the target is reported today, but the message cannot say which storage it concerns. Once several storages can be reported separately, that gap becomes worse, because two warnings would read exactly alike.

I want one definition of a sink that both places use. The smallest repair would be to repeat the key expression inside the coupling comparison. That would work for now, but the divergence exists precisely because the rule is written out separately in two places. A small private class, Senkenkennung, built from a Z_AnlageSenkeModel, can hold the trimmed target, whether it is a buffer, the storage id and the key. The row loop and the comparison then cannot drift apart again.

The class stays private and nested, since nothing outside needs it. The public signature of KopplungszieleOhneLieferzeile keeps its parameters and its return type, and it still returns the original model objects from Kaelteziele. Only the decision about which of them count as uncovered becomes finer. A caller of that method can therefore receive more entries than before, and this is the intended difference.

A plain comparison of keys is not quite enough. A coupling target may carry the keyword PufferKaelte without a positive ID_Puffer. I have not confirmed whether KopplungszieleLesen always fills that field, so this still has to be checked. With a strict key comparison such a target would become "PufferKaelte#0" and would never match a valid delivery row, which would produce a false warning for a plant that gets none today.

For that reason a target without a storage counts as supplied by any buffer delivery row, which is today's result. With a delivery row for storage 5 and a target with ID_Puffer 0, the present set lookup finds "PufferKaelte" and reports nothing. The new WirdBeliefert sees that the target has no storage, asks only whether some delivery row is a buffer row, and also reports nothing.

The reverse case is a delivery row without a storage. The check rejects such a row, so it matters mainly for the overload that reads stored rows, if such rows exist there at all. It now covers only targets that have no storage themselves, because a row that names no storage gives no evidence that storage 7 is supplied. I prefer a visible hint there over silently treating it as a match for everything.

For the other sinks the key is simply the trimmed target, so "Raumkuehlung" and " Raumkuehlung" still match. The class sets IdPuffer to 0 when the target is not a buffer, and a stray ID_Puffer on a room cooling row has no influence. String equality in C# is ordinal, so the comparison stays as strict about case as the present HashSet with StringComparer.Ordinal.

The display name needs the list of selectable storages, which the check already holds in wahlen. A local function Anzeigename can use that list for both the row messages and the coupling warnings. For a storage found there it fills KSL_SENKE_SPEICHER with the Bezeichner, exactly as the row loop does now. For everything else it falls back to SenkenName. Changing SenkenName itself would be the wrong place, because it is public and receives only a keyword.

A coupled storage may be missing from wahlen, for example because it is not selectable for the project. The warning then still appears, but with the name that SenkenName gives for the keyword. I considered inserting the numeric id into the message, but an internal number inside a text written for a storage name could be misleading. Fetching a name with another query would add database work for a rare case, so I leave it at the fallback.

In the row loop the behaviour must not move. An invalid target still gives KSL_MSG_ZIEL_UNGUELTIG and skips the row. A buffer row with a non-positive id or without a matching choice still gives KSL_MSG_SPEICHER_NICHT_KAELTE with the row number. A storage used as a source still gives KSL_MSG_SPEICHER_QUELLE and then continues to the duplicate check. The keys also stay the same, so storage 5 still becomes "PufferKaelte#5". The demand warning keeps skipping buffer rows and only reads its values from the new object.

Saving is not affected either. The new findings go into Warnungen, never into Fehler, and the callers that save decide by InOrdnung. The assistant that assigns storages joins Fehler into its message, so its text does not change. What users can notice is an additional warning for a storage that is coupled but not supplied, and a storage name in place of the bare keyword.

A test should pin the two-storage case first: delivery to 5 with targets 5 and 7 must return only the target for 7. Next comes a target with ID_Puffer 0 beside a delivery to 5, which must return nothing, and the same target beside only a "Raumkuehlung" row, which must be returned. At the level of the full check, a selectable storage 7 should appear by its Bezeichner in Warnungen while InOrdnung remains true. A duplicate row for storage 5 should still be an error, and rows for 5 and 7 together should still pass the duplicate check.

@@ -89,46 +89,36 @@
                 nr++;
                 // A null target becomes empty and surrounding spaces are trimmed, so "
                 // Raumkuehlung" and "Raumkuehlung" count as the same sink.
-                var ziel = (z.Ziel ?? "").Trim();
-                if (!KaeltelieferungSchema.IstSenke(ziel))
+                var senke = new Senkenkennung(z);
+                if (!KaeltelieferungSchema.IstSenke(senke.Ziel))
                 {
                     erg.Fehler.Add(WindowsFormsApplication1.MyResource.Resource.KSL_MSG_ZIEL_UNGUELTIG);
                     continue;
                 }
 
-                var puffer = string.Equals(ziel, "PufferKaelte", StringComparison.Ordinal);
-                string name;
-                if (puffer)
-                {
-                    var wahl = wahlen.FirstOrDefault(w => w.Id == z.ID_Puffer);
+                if (senke.IstPuffer)
+                {
+                    var wahl = wahlen.FirstOrDefault(w => w.Id == senke.IdPuffer);
                     // A missing or non-selectable storage ends the row here, so it is neither
                     // duplicate-checked nor warned about.
-                    if (z.ID_Puffer <= 0 || wahl == null)
+                    if (!senke.MitSpeicher || wahl == null)
                     {
                         erg.Fehler.Add(Format(WindowsFormsApplication1.MyResource.Resource.KSL_MSG_SPEICHER_NICHT_KAELTE,
                             nr.ToString(CultureInfo.CurrentCulture)));
                         continue;
                     }
-                    name = Format(WindowsFormsApplication1.MyResource.Resource.KSL_SENKE_SPEICHER, wahl.Bezeichner);
                     // Being the source of a buffer plant is an error, yet the row still goes
                     // through the duplicate check below.
-                    if (IstQuellspeicher(kopf.IdProjekt, z.ID_Puffer))
+                    if (IstQuellspeicher(kopf.IdProjekt, senke.IdPuffer))
                     {
                         erg.Fehler.Add(Format(WindowsFormsApplication1.MyResource.Resource.KSL_MSG_SPEICHER_QUELLE, wahl.Bezeichner));
                     }
                 }
-                else
-                {
-                    name = SenkenName(ziel);
-                }
-
-                // Puffer je Speicher: zwei Speicherzeilen sind verschiedene Senken.
-                var schluessel = puffer
-                    ? ziel + "#" + z.ID_Puffer.ToString(CultureInfo.InvariantCulture)
-                    : ziel;
+
+                var name = Anzeigename(senke);
                 // Example: keys "PufferKaelte#5" and "PufferKaelte#7" are different sinks, but two
                 // "Raumkuehlung" rows give the same key and the second is reported as a duplicate.
-                if (!gesehen.Add(schluessel))
+                if (!gesehen.Add(senke.Schluessel))
                 {
                     erg.Fehler.Add(Format(WindowsFormsApplication1.MyResource.Resource.KSL_MSG_DOPPELT, name));
                     continue;
@@ -136,7 +126,7 @@
 
                 // Only non-buffer sinks get the missing-demand warning; buffer rows are judged by
                 // their storage alone.
-                if (!puffer && !BedarfVorhanden(kopf.IdProjekt, ziel))
+                if (!senke.IstPuffer && !BedarfVorhanden(kopf.IdProjekt, senke.Ziel))
                 {
                     erg.Warnungen.Add(Format(WindowsFormsApplication1.MyResource.Resource.KSL_WARN_SENKE_OHNE_BEDARF, name));
                 }
@@ -148,9 +138,19 @@
                 KaeltemaschineAnlageCtrl.KopplungszieleLesen(idAnlage), liste))
             {
                 erg.Warnungen.Add(Format(WindowsFormsApplication1.MyResource.Resource.KSL_WARN_KOPPLUNGSZIEL_OHNE_LIEFERZEILE,
-                    SenkenName((z.Ziel ?? "").Trim())));
+                    Anzeigename(new Senkenkennung(z))));
             }
             return erg;
+
+            // Row messages and coupling warnings name a sink the same way. A storage that is not
+            // selectable for the project has no known name here and falls back to the keyword.
+            string Anzeigename(Senkenkennung s)
+            {
+                var wahl = s.MitSpeicher ? wahlen.FirstOrDefault(w => w.Id == s.IdPuffer) : null;
+                return wahl == null
+                    ? SenkenName(s.Ziel)
+                    : Format(WindowsFormsApplication1.MyResource.Resource.KSL_SENKE_SPEICHER, wahl.Bezeichner);
+            }
         }
 
         /// <summary>
@@ -186,6 +186,11 @@
                 new Z_AnlageSenkeCtrl().LesenKaelteJeAnlage(idAnlage));
 
         /// <summary>Kältekopplungsziele, deren Senke in keiner Lieferzeile steht; ohne Lieferzeilen leer.</summary>
+        /// <remarks>
+        /// Kältespeicher zählen je Speicher: Eine Lieferzeile für einen Speicher deckt kein
+        /// Kopplungsziel mit einem anderen Speicher. Ein Pufferziel ohne Speicher gilt mit jeder
+        /// Pufferlieferzeile als gedeckt.
+        /// </remarks>
         /// <param name="ziele">Kopplungsziele der Anlage.</param>
         /// <param name="lieferzeilen">Die Lieferzeilen der Anlage.</param>
         public static List<Z_AnlageSenkeModel> KopplungszieleOhneLieferzeile(
@@ -200,13 +205,12 @@
                 return fehlend;
             }
 
-            // Targets are compared trimmed and ordinally, matching how the check builds its sink
-            // names.
-            var senken = new HashSet<string>(
-                lieferzeilen.Where(z => z != null).Select(z => (z.Ziel ?? "").Trim()), StringComparer.Ordinal);
+            // Targets and delivery rows are compared by the same sink identity that the duplicate
+            // check uses, so a storage is covered only by a row for that storage.
+            var lieferungen = lieferzeilen.Where(z => z != null).Select(z => new Senkenkennung(z)).ToList();
             foreach (var z in ziele.Kaelteziele)
             {
-                if (z != null && !senken.Contains((z.Ziel ?? "").Trim()))
+                if (z != null && !WirdBeliefert(new Senkenkennung(z), lieferungen))
                 {
                     fehlend.Add(z);
                 }
@@ -228,6 +232,44 @@
                 return WindowsFormsApplication1.MyResource.Resource.KSL_SENKE_PROZESS;
             }
             return ziel ?? "";
+        }
+
+        // ------------------------------------------------------------ Senkenkennung
+
+        /// <summary>
+        /// Kennung einer Kältesenke: das Ziel, bei <c>PufferKaelte</c> zusammen mit dem Speicher.
+        /// </summary>
+        private sealed class Senkenkennung
+        {
+            public Senkenkennung(Z_AnlageSenkeModel zeile)
+            {
+                Ziel = (zeile.Ziel ?? "").Trim();
+                IstPuffer = string.Equals(Ziel, "PufferKaelte", StringComparison.Ordinal);
+                // A storage id on any other sink has no meaning and must not affect the identity.
+                IdPuffer = IstPuffer ? zeile.ID_Puffer : 0;
+            }
+
+            public string Ziel { get; }
+            public bool IstPuffer { get; }
+            public int IdPuffer { get; }
+            public bool MitSpeicher => IdPuffer > 0;
+
+            /// <summary>Puffer je Speicher: zwei Speicherzeilen sind verschiedene Senken.</summary>
+            public string Schluessel => IstPuffer
+                ? Ziel + "#" + IdPuffer.ToString(CultureInfo.InvariantCulture)
+                : Ziel;
+        }
+
+        /// <summary>Ob eine der Lieferungen die Senke des Kopplungsziels bedient.</summary>
+        private static bool WirdBeliefert(Senkenkennung ziel, List<Senkenkennung> lieferungen)
+        {
+            // A buffer target without a storage names no particular one, so any buffer delivery
+            // covers it.
+            if (ziel.IstPuffer && !ziel.MitSpeicher)
+            {
+                return lieferungen.Any(l => l.IstPuffer);
+            }
+            return lieferungen.Any(l => l.Schluessel == ziel.Schluessel);
         }
 
         // ------------------------------------------------------------ Daten
